The percentage dialog only ever accepts 0 to 100. That is right for a discount, but the payment window reuses the same dialog, retitled "Наценка", for extra charges, where a markup above 100% can be legitimate. Callers should be able to raise the upper limit for a given use. Existing discount uses should keep today's limit and today's message text.

The dialog checks the upper bound in two places. NumberValidationTextBox concatenates the current text with the typed character and lets the key through only if the result is between 0 and 100. BtnDialogOkClick repeats that range check on the final text, stores it in Result and sets DialogResult to true. Otherwise it shows "Введите число от 0 до 100.". The 100 is a literal in both conditions and in the message. The payment window opens this same dialog both for discounts and, with Title set to "Наценка", for extra charges, so extra charges are capped at 100% for no reason of their own.

I want a public MaxPercent property that both checks read, defaulting to 100. Callers use object initialisers such as `new AddDiscountToPaymentDialog { Owner = this, Title = "Наценка" }`, so an extra-charge call site can add `MaxPercent = 300` the same way. Those lines compile unchanged and keep the current behaviour. I considered a constructor parameter or a separate dialog for markups. A parameter does not fit the initialiser style already in use, and a second dialog would duplicate the filtering logic. I back the property with a field initialised to 100 rather than an auto-property initialiser, which keeps the syntax conservative. The setter rejects negative values with ArgumentOutOfRangeException. A negative maximum would make every keystroke fail silently, and a loud failure at the call site is easier to find.

The error message becomes string.Format("Введите число от 0 до {0}.", MaxPercent). With the default it yields exactly the current text. The lower bound stays 0. The empty-box path still throws FormatException into ErrorsUtils.HandleError, as the existing comment says. The file header and the example comment in the keystroke filter both state 100 as the limit, so I reword them to name MaxPercent and its default.

Take the default of 100. The text "10" plus "0" gives 100 and is accepted. "100" plus "0" gives 1000 and is rejected, both before and after the change. With MaxPercent set to 300, "30" plus "0" gives 300 and is now accepted, where today it is rejected. "300" plus "0" gives 3000 and is rejected. If the XAML limits the text box length, a large maximum could be cut off by that first, so I still need to check the markup. For a maximum of 300 or anything under 1000, three characters are enough anyway.

A test should confirm four things. A freshly constructed dialog reports MaxPercent 100. Setting -1 throws. With MaxPercent 300, OK on "250" yields Result 250, while "301" produces the range message naming 300. The discount path should still reject "101".

@@ -1,7 +1,7 @@
 /*
- * Asks for a whole-number discount percentage from 0 to 100. Keystrokes are filtered as they are
- * typed, the value is checked again on OK, and then it is exposed in Result with DialogResult
- * true.
+ * Asks for a whole-number discount percentage from 0 to MaxPercent (100 unless the caller raises
+ * it, e.g. for an extra charge). Keystrokes are filtered as they are typed, the value is checked
+ * again on OK, and then it is exposed in Result with DialogResult true.
  */
 using System;
 using System.ComponentModel;
@@ -26,15 +26,30 @@
             InitializeComponent();
         }
 
+        private int _maxPercent = 100;
+
+        /// <summary>
+        /// Largest percentage accepted, 100 by default. Set it before showing the dialog.
+        /// </summary>
+        public int MaxPercent
+        {
+            get { return _maxPercent; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value");
+                _maxPercent = value;
+            }
+        }
+
         //Прослушиватель на textbox для скидки
         private void NumberValidationTextBox(object sender, TextCompositionEventArgs e)
         {
             try
             {
-                // Example: text "10" plus "0" gives 100, which is accepted; "100" plus "0" gives
-                // 1000, which is rejected. A non-digit makes Convert.ToInt32 throw, so that key is
-                // rejected.
-                if (Convert.ToInt32(NumberTextBox.Text + e.Text) >= 0 && Convert.ToInt32(NumberTextBox.Text + e.Text) <= 100)
+                // Example with the default MaxPercent of 100: text "10" plus "0" gives 100, which is
+                // accepted; "100" plus "0" gives 1000, which is rejected. A non-digit makes
+                // Convert.ToInt32 throw, so that key is rejected.
+                if (Convert.ToInt32(NumberTextBox.Text + e.Text) >= 0 && Convert.ToInt32(NumberTextBox.Text + e.Text) <= MaxPercent)
                 {
                     e.Handled = false;
                 }
@@ -56,14 +71,14 @@
             {
                 // An empty box makes Convert.ToInt32 throw a FormatException. That goes to
                 // ErrorsUtils.HandleError rather than to the range message.
-                if (Convert.ToInt32(NumberTextBox.Text) >= 0 && Convert.ToInt32(NumberTextBox.Text) <= 100)
+                if (Convert.ToInt32(NumberTextBox.Text) >= 0 && Convert.ToInt32(NumberTextBox.Text) <= MaxPercent)
                 {
                     Result = Convert.ToInt32(NumberTextBox.Text);
                     DialogResult = true;
                 }
                 else
                 {
-                    MessageBox.Show("Введите число от 0 до 100.");
+                    MessageBox.Show(string.Format("Введите число от 0 до {0}.", MaxPercent));
                     return;
                 }
             }
